When the park rating changes, the gauge moves from the old value to the new one and leaves no trace of where it was. A player who looks up a moment later cannot tell whether the rating rose or fell, or by how much. We want the gauge to be able to mark the rating it had before the change while the animation runs, and to keep that mark in place through a quick series of changes. Starting a park should not produce a mark, negligible changes should be ignored, and scenes that do not set this up must look as they do now.

The gauge has one visible quantity, the fill amount of the image, and each frame of the animation overwrites it together with the colour. Once the fill has moved, the earlier value exists nowhere: no field keeps it and nothing on screen shows it. The class comment says the easing takes about ten unscaled seconds, so there is a natural period in which the old value is still interesting, but the player gets no help in that time.

I want a small marker graphic on the arc at the old rating. The alternative is a second filled image behind the main one, but that only works in one direction. When the rating falls, the old value is the longer arc and shows behind the fill; when it rises, the old arc is shorter and the main fill covers it completely. A marker at a single angle reads the same either way. The marker is an optional inspector reference, so a scene that leaves it empty takes an early return and behaves as it does today.

The old rating has to be read before the animation starts, because a coroutine runs its first step at once and that step already writes the fill. So I let the rating event go to a new handler, onParkRatingChanged, which places the marker first and then calls updateRating. The displayed fill is the right source for the old value, since it is what the player was actually looking at, even if an earlier animation had not finished.

Park start keeps its direct subscription to updateRating. Loading a park may well move the gauge a long way, but that is not a change the player caused, and a mark at the previous fill would be misleading. There is also an ordering question: a rating event could arrive between Awake and Start, when the fill still has whatever value the scene gave it. Hiding the marker in Start, right after the initial fill is set, covers that case as well as a marker that was left enabled in the scene.

Several rating changes can come close together. If every one of them moved the marker to the current fill, it would creep along behind the gauge and say very little. I therefore take a new previousRating only when the marker is not already enabled. With a fill of 0.4 and a new rating of 0.7, the present code simply moves the fill to 0.7. With the marker assigned, it appears at 0.4. If the rating then goes to 0.72 while the marker is still up, the marker stays at 0.4 and shows the whole rise. The consequence is that a steady stream of changes keeps it up until the gauge is left alone long enough for one animation to finish, which I think is the honest reading.

Tiny movements need a floor, or the marker would keep appearing on top of the edge of the fill. A change from 0.5 to 0.505 is a difference of 0.005, under the default minimum of 0.01, so no marker is shown. The same comparison also removes a visible marker if the rating comes back to nearly where it began, because there is then no net change left to show.

For the position, the tooltip code already turns an angle and a radius into a world position through TransformPoint. I move that last step into getArcLocation, which takes degrees and a radius, and the tooltip calls it with its clamped angle and its own radius, so its result is the same. The marker must not use the clamp: a rating of 0.1 is 9 degrees, and raising it to 26 as the tooltip does would put the mark well away from the old end of the fill. For 0.4 the angle is 36 degrees, and at the default radius of 150 the local offset is about (121, 88). I also rotate the marker by the same angle, so that its x axis points outwards.

Hiding needs two routes. The normal one is the end of the animation loop. The other is deactivation: Unity stops coroutines when the object goes inactive, so the end of the loop would never be reached and an old marker would be waiting when the gauge is shown again. OnDisable hides it. For the same reason the handler does not show a marker while the object is inactive, since no animation would be there to take it away. I switch the graphic's enabled flag and not its game object, because that is safe to do while a parent is being deactivated.

The marker will probably sit within or near the hover area of the gauge, so I turn off its raycastTarget in Start; it should have no influence on when the tooltip opens or closes. The default radius is only a starting point and still has to be adjusted to the artwork in the scene.

A test should pin down that 0.4 to 0.7 enables the marker at 36 degrees, that a following change to 0.72 leaves it there, and that 0.5 to 0.505 shows nothing. It should also check that the marker is gone after the animation ends and after the object is deactivated and reactivated, that park start never shows it, and that a gauge with no marker assigned still animates without an exception.

@@ -3,7 +3,8 @@
  * places the rating tooltip on an arc around it. Park start and rating changes restart an
  * animation that eases fill and colour toward the new rating over about ten unscaled seconds.
  * While the tooltip is fully shown, the animation also moves it along with the value. Pointer
- * enter shows the tooltip at the current rating, and pointer exit hides it.
+ * enter shows the tooltip at the current rating, and pointer exit hides it. An optional marker
+ * shows the rating from before a change until the animation ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,14 @@
         public Gradient ratingLevelGradient;
         public float tooltipArrowLength = 25f;
 
+        // Optional. Marks the rating from before a change; changes smaller than the minimum are not
+        // marked.
+        public Image previousRatingMarker;
+        public float previousRatingMarkerRadius = 150f;
+        public float minMarkedRatingChange = 0.01f;
+
+        private float previousRating;
+
         private Image image;
 
         private RectTransform rectTransform;
@@ -30,13 +39,25 @@
             image = GetComponent<Image>();
             rectTransform = GetComponent<RectTransform>();
             EventManager.Instance.OnStartPlayingPark += updateRating;
-            EventManager.Instance.OnParkRatingChanged += updateRating;
+            EventManager.Instance.OnParkRatingChanged += onParkRatingChanged;
         }
 
         private void Start()
         {
             // The initial fill is set directly; the colour is only set by the animation.
             image.fillAmount = GameController.Instance.park.parkInfo.getOverallRating();
+            hidePreviousRating();
+            if (previousRatingMarker != null)
+            {
+                // The marker must not affect when the tooltip is shown.
+                previousRatingMarker.raycastTarget = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the animation, which then cannot hide the marker itself.
+            hidePreviousRating();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -82,6 +103,49 @@
 
                 yield return null;
             }
+
+            hidePreviousRating();
+        }
+
+        private void onParkRatingChanged()
+        {
+            // The animation changes the fill as soon as it starts, so the marker is placed first.
+            showPreviousRating();
+            updateRating();
+        }
+
+        private void showPreviousRating()
+        {
+            if (previousRatingMarker == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A marker that is still shown keeps its rating, so that a quick series of changes is
+            // measured from where it began.
+            if (!previousRatingMarker.enabled)
+            {
+                previousRating = image.fillAmount;
+            }
+
+            float overallRating = GameController.Instance.park.parkInfo.getOverallRating();
+            previousRatingMarker.enabled =
+                Mathf.Abs(overallRating - previousRating) >= minMarkedRatingChange;
+
+            // Not clamped like the tooltip angle, as the marker belongs at the exact rating.
+            float angle = previousRating * Mathf.PI / 2 * Mathf.Rad2Deg;
+            previousRatingMarker.rectTransform.position =
+                getArcLocation(angle, previousRatingMarkerRadius);
+            previousRatingMarker.rectTransform.rotation =
+                transform.rotation * Quaternion.Euler(0, 0, angle);
+        }
+
+        private void hidePreviousRating()
+        {
+            if (previousRatingMarker != null)
+            {
+                previousRatingMarker.enabled = false;
+            }
         }
 
         private void updateTooltip(float overallRating, float t)
@@ -98,9 +162,13 @@
             // radius 180, while 0.1 gives 9 degrees, which is raised to 26.
             float angle = rating * Mathf.PI / 2 * Mathf.Rad2Deg;
             angle = Mathf.Clamp(angle, minTooltipAngle, maxTooltipAngle);
-            angle *= Mathf.Deg2Rad;
-            Vector3 offset = new Vector3(tooltipLocationRadius * Mathf.Cos(angle),
-                tooltipLocationRadius * Mathf.Sin(angle), 0);
+            return getArcLocation(angle, tooltipLocationRadius);
+        }
+
+        private Vector3 getArcLocation(float angleInDegrees, float radius)
+        {
+            float angle = angleInDegrees * Mathf.Deg2Rad;
+            Vector3 offset = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0);
             // The offset is in this object's local space, measured counter-clockwise from its x
             // axis.
             return transform.TransformPoint(offset);
